Each write-card request opens its own modal window, so a second request arriving while the first window is still up stacks another on top, and two forms then compete for the same card work. Only one write-card window should exist at a time: a repeated request should bring the open one to the front, restored if minimized, and return straight away. The window should also open attached to the window the operator is using, so it cannot get lost behind it. Requests raised off the UI thread should open it on that thread without making the sender wait.

Today the handler checks the arguments for null, constructs a `WriteCardWindow` with a fresh `WriteCardViewModel`, and calls `ShowDialog`. Nothing records that a window is already showing. That would be harmless if `ShowDialog` froze everything, but it does not: WPF runs a nested message loop while the dialog is up, so anything that publishes from a timer, a device callback or a queued dispatcher action can still reach this handler.

Take two requests with non-null arguments, the second arriving while the first window is open. Under the present lines the first call sits inside `ShowDialog`, the second builds another window and view model and shows that modally above it, and the operator has to close both. Under the new lines the second call finds `_openWindow` set, restores the window if its state is `Minimized`, activates it and returns. Once the first dialog closes, the field goes back to null, so a third request opens a new window with a new view model as it does now.

I considered keeping one window instance and showing it again on every request. WPF refuses to show a window that has been closed, so that would mean intercepting the close, and it would also carry the previous customer's view model into the next session. Tracking the window only while it is on screen avoids both problems. Dropping the second request silently would be simpler still, but the operator asked for the window and should see it, particularly if it was minimized.

The field has to be cleared however the dialog ends, so I do that in a `finally` beside the existing `catch`. If the constructor throws, the field was never set and clearing it does nothing; if `ShowDialog` throws, the failure is logged as before and the next request still gets a fresh attempt. Without the `finally`, one failed opening would leave the handler trying to activate a dead window for the rest of the session.

Threading comes into it because both the field and the window now matter across calls. A WPF window belongs to the thread that created it, and a publisher on an ordinary background thread gets an exception from the constructor today, which ends up in the log with no window shown. Activating an open window from a foreign thread would fail in the same way. I therefore check the application dispatcher first and hand the work to it when the caller is elsewhere. After that the field is only touched on the UI thread and needs no lock. If there is no WPF application object, the handler carries on with the calling thread, as now.

For the hand-over I use `BeginInvoke` rather than `Invoke`. A blocking call would hold the background publisher until the operator closes the window, and it could deadlock if the UI thread happened to be waiting for that publisher. The cost is that a background publisher cannot treat the handler's return as meaning the window has closed. Callers already on the UI thread still block in `ShowDialog` when they are the ones opening the window.

The owner is the remaining part. No `Owner` is assigned here, so when a request arrives while the application is in the background, the dialog may have no connection to the main window and can end up behind it while still blocking it. I pick the application's active window and fall back to its main window. An owner already set by the window's own code is respected. I also skip the new window itself, since WPF can make the first window created the main one, and anything not visible, because WPF rejects an owner that has never been shown. A minimized candidate is skipped too, since owned windows follow their owner's minimized state.

One limit I accept: restoring sets `WindowState.Normal`, so a window that was maximized before being minimized comes back at its normal size. That is enough to make it visible, and the operator can maximize it again.

A test needs an STA thread with a running dispatcher. It should pin down that two overlapping requests leave exactly one `WriteCardWindow` in the application's windows, that a request after closing creates a new one, that a minimized window comes back, and that a request from a worker thread returns promptly while the window appears on the UI thread. A case with a minimized main window should confirm that no owner is assigned.

@@ -2,8 +2,9 @@
  * Plugs the card-writing feature into the host's module system. Init only subscribes to the
  * application event. Once the application reports that it has initialized, InitModuleConfig
  * registers the local device service factory and subscribes to the write-card module event. Each
- * such event with non-null arguments opens a new write-card window modally. A failure to open it
- * is logged rather than thrown.
+ * such event with non-null arguments opens the write-card window modally on the UI thread, or
+ * brings it to the front if it is already open. A failure to open it is logged rather than
+ * thrown.
  */
 using PeltaLin.Domain.Events;
 using PeltaLin.Domain.Objects;
@@ -16,12 +17,16 @@
 using PeltaLin.WriteCardModule.ViewModels;
 using PeltaLin.WriteCardModule.Views;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace PeltaLin.WriteCardModule
 {
     public class ModuleMain : IModule
     {
+        // The write-card window on screen, or null. Only touched on the UI thread.
+        private WriteCardWindow _openWindow;
+
         public bool Init()
         {
             var appEvent = new ApplicationEvent();
@@ -54,11 +59,39 @@
         {
             if (obj == null) return;
 
+            // The window must live on the UI thread. BeginInvoke keeps a background publisher
+            // from waiting until the operator closes it.
+            var application = System.Windows.Application.Current;
+            if (application != null && !application.Dispatcher.CheckAccess())
+            {
+                application.Dispatcher.BeginInvoke(new Action(ShowWriteCardWindow));
+                return;
+            }
+
+            ShowWriteCardWindow();
+        }
+
+        /// <summary>
+        /// 打开写卡窗口，已打开时将其置前
+        /// </summary>
+        private void ShowWriteCardWindow()
+        {
+            // ShowDialog keeps pumping messages, so another event can arrive while it is open.
+            if (_openWindow != null)
+            {
+                if (_openWindow.WindowState == WindowState.Minimized)
+                    _openWindow.WindowState = WindowState.Normal;
+                _openWindow.Activate();
+                return;
+            }
+
             #region 打开会员写卡窗口
 
             try
             {
                 var windowWriteCard = new WriteCardWindow(new WriteCardViewModel());
+                AttachOwner(windowWriteCard);
+                _openWindow = windowWriteCard;
                 windowWriteCard.ShowDialog();
             }
             catch (Exception ex)
@@ -66,7 +99,29 @@
                 LoggerFactory.GetLogger()
                     .ErrorAsync(LocalizeExtensions.Localize("会员写卡界面打开失败：") + ex.ToString());
             }
+            finally
+            {
+                _openWindow = null;
+            }
             #endregion 打开会员写卡界面
+        }
+
+        /// <summary>
+        /// 将窗口附加到当前活动窗口，没有活动窗口时附加到主窗口
+        /// </summary>
+        private static void AttachOwner(Window window)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || window.Owner != null) return;
+
+            var owner = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != window)
+                ?? application.MainWindow;
+            // The new window may itself be the main window, and a hidden or minimized owner
+            // can't carry a dialog.
+            if (owner == null || owner == window) return;
+            if (!owner.IsVisible || owner.WindowState == WindowState.Minimized) return;
+
+            window.Owner = owner;
         }
 
         public bool Reset()
